A MatrixIMUData reading converts in one direction only: raw counts become float values. Someone who assigns converted values to Data, for instance to simulate a sensor, has no way to bring RawData into line with them, so the raw side keeps describing the old reading. We want to be able to turn converted values back into raw counts, both for a standalone set of values and for an existing reading. Counts should be rounded to nearest, out-of-range values held at the 16-bit limits, and NaN rejected with an ArgumentException. Existing decoding results must not change.

The class keeps one reading in two forms, and the road between them runs one way. Setting RawData recomputes Data through DecodeRawIMUValues, as the header comment says. Setting Data only stores the new object and raises a notification. The comment in that setter admits the consequence: Data then differs from RawData until RawData is set again. Nothing in the class helps a caller who has float values and wants the matching counts.

That matters as soon as someone wants to build a reading rather than receive one. A simulated sensor or a test fixture is naturally written in converted units, not in counts. Today the author has to know that acceleration uses 100 counts per unit, the magnetic field, angular rate and Euler angles 16, and the quaternion 16384. Those numbers exist only as literals inside the decoding expressions, so a caller would have to copy them and hope they never drift.

Take a fresh reading with zero raw values, and assign a Data object whose Acceleration X is 9.81f. Under the present setter m_Data holds 9.81f and the raw X count is still 0. GetRawDataAsByteArray, which by its summary builds its bytes from the raw side, probably still writes the zero count. With the new method called afterwards, 9.81f times 100 is a hair above 981, rounds to 981, and the raw side now agrees with what the caller assigned.

The first thing I settle is where the factors live. If I wrote the inverse with its own copies of 100, 16 and 16384, the two directions could disagree after one careless change. So I give the factors names as private constants and let the decoder divide by them while the encoder multiplies. The constants are floats with the same values as the literals they replace, so each decoding division is the same operation as before and decoded results do not move.

I considered making the Data setter recompute RawData automatically, mirroring the RawData setter. I reject that because the RawData setter already assigns Data, so the two setters would call each other without end unless a guard broke the loop. It would also change what an existing direct assignment to Data does, and code that relies on the two sides being independent would notice. An explicit step that the caller asks for leaves the present behaviour alone.

I also considered another constructor taking float values and a request. The existing one takes a byte array and an IMUDataRequest, so an overload with a second reference type in first position would make a literal null there ambiguous at compile time. A static EncodeIMUValues next to DecodeRawIMUValues, plus an instance method UpdateRawDataFromData, covers both uses without touching overload resolution. The static form suits someone with only a set of values; the instance form suits someone holding a reading.

UpdateRawDataFromData assigns through the RawData property rather than the field. That keeps the notification and makes the setter decode the fresh counts into Data again. The visible effect is that Data ends up holding what the counts can represent: an acceleration of 9.813f becomes 981 counts and comes back as 9.81f. I think that is right, because afterwards the two forms really describe the same reading, but it deserves a comment so nobody is surprised by the lost digit.

Rounding needs care, because a plain cast truncates. The raw count 29 decodes to 0.29f, and that float lies slightly below 0.29. Multiplied by 100 in double precision it gives about 28.9999992, which a cast would turn into 28, so a value that came straight from the decoder would fail to return to its own count. Rounding to the nearest integer gives 29. I round midpoints away from zero so that positive and negative values behave symmetrically.

With rounding in place every 16-bit count survives a decode followed by an encode. For the factors 16 and 16384 the division is exact in a float, since both are powers of two and a short fits easily into the mantissa. For 100 the relative error of a float is so small that even at 32767 counts the product misses the integer by only a few thousandths, far from the half count that would tip the rounding.

Range is the next question. A quaternion component of 2.0f times 16384 is 32768, one more than a short can hold, and an unchecked cast would most likely wrap it into a large negative count. That would flip the sign of a reading, the worst possible answer. I hold such values at short.MaxValue or short.MinValue, so 2.0f becomes 32767. A full-scale component of 1.0f is 16384 and stays well inside. Infinities fall under the same rule and land on the limits.

NaN cannot be clamped, since it compares with nothing, and casting it to a short has no defined result. Turning it into 0 would invent a plausible measurement out of a missing one. I therefore throw an ArgumentException. Because the encoder runs before the RawData setter is entered, a failure in UpdateRawDataFromData leaves both RawData and Data as they were, and I state that in its documentation.

Temperature needs no factor. The decoder copies it across unchanged, and I do the same in the other direction. All other blocks are converted whether or not the request includes them, which matches the decoder, where every field is likewise filled without looking at a request. IsDataInitialized stays untouched, so a caller who wants particular blocks in the byte form still has to set the request; assigning Data does not imply it.

The comments have to follow. The header describes the flow from RawData to Data and should now name the reverse path and the shared factors. The remark in the Data setter says the two forms differ until RawData is set again, which would no longer be the whole truth, so it has to mention the new way of bringing them together. No signature that exists today changes, and the code that builds readings from received bytes keeps calling the same constructor.

A test should pin down the round trip first: decode raw values including 29, 981, -981 and both 16-bit limits, encode them, and expect the same counts for each vector, the Euler angles and the quaternion. Then a quaternion component of 2.0f should give 32767, and a NaN anywhere should throw while RawData keeps its former object. Finally, a reading with the 0xFF request, Data assigned directly and UpdateRawDataFromData called should produce bytes that parse back into the same raw values. The existing 0xFF checks already guard the decoded results against an accidental change of a factor.

@@ -6,7 +6,8 @@
  * angles, quaternion, linear acceleration, gravity vector, temperature. Because of that, any
  * layout change must be made in all three places. Setting RawData recomputes Data through
  * DecodeRawIMUValues, and changes inside the two inner IMUData objects are raised again as changes
- * of RawData or Data.
+ * of RawData or Data. UpdateRawDataFromData goes the other way: it rebuilds RawData from Data
+ * through EncodeIMUValues, using the same scale factors that DecodeRawIMUValues divides by.
  */
 using System;
 using System.ComponentModel;
@@ -61,6 +62,19 @@
             // setters can call it with no argument.
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        #endregion
+
+        #region *** scale factors *************************************************************
+
+        // Raw counts per converted unit. DecodeRawIMUValues divides by these values and
+        // EncodeIMUValues multiplies by them, so both directions always agree.
+        // AccelerationCountsPerUnit also applies to linear acceleration and the gravity vector.
+        private const float AccelerationCountsPerUnit = 100.0f;
+        private const float MagneticFieldCountsPerUnit = 16.0f;
+        private const float AngularRateCountsPerUnit = 16.0f;
+        private const float EulerAngleCountsPerUnit = 16.0f;
+        private const float QuaternionCountsPerUnit = 16384.0f;
 
         #endregion
 
@@ -359,7 +373,7 @@
             set
             {
                 // Data can also be assigned directly. It then differs from RawData until RawData
-                // is set again.
+                // is set again or UpdateRawDataFromData is called.
                 this.m_Data = value;
                 this.NotifyPropertyChanged();
             }
@@ -399,6 +413,18 @@
         }
 
         /// <summary>
+        /// Rebuilds RawData from the current Data values, so that both describe the same reading.
+        /// </summary>
+        /// <exception cref="ArgumentException">Data contains NaN; RawData and Data stay unchanged.</exception>
+        public void UpdateRawDataFromData()
+        {
+            // The RawData setter decodes the new counts again. Data is therefore replaced by the
+            // values the counts can represent, for example 9.813 becomes 9.81. IsDataInitialized
+            // is not touched and still decides which blocks are serialized.
+            this.RawData = EncodeIMUValues(this.Data);
+        }
+
+        /// <summary>
         ///  Bytearray erzeugen aus IMUData Objekt
         /// </summary>
         public byte[] GetRawDataAsByteArray()
@@ -498,18 +524,80 @@
             // Acceleration X = 981 gives 981 / 100 = 9.81.
             IMUData<float> retVal = new IMUData<float>()
             {
-                Acceleration = new Point3D<float>(rawIMUData.Acceleration.X / 100.0f, rawIMUData.Acceleration.Y / 100.0f, rawIMUData.Acceleration.Z / 100.0f),
-                MagneticFieldStrength = new Point3D<float>(rawIMUData.MagneticFieldStrength.X / 16.0f, rawIMUData.MagneticFieldStrength.Y / 16.0f, rawIMUData.MagneticFieldStrength.Z / 16.0f),
-                AngularRate = new Point3D<float>(rawIMUData.AngularRate.X / 16.0f, rawIMUData.AngularRate.Y / 16.0f, rawIMUData.AngularRate.Z / 16.0f),
-                EulerAngles = new Euler<float>(rawIMUData.EulerAngles.Pitch / 16.0f, rawIMUData.EulerAngles.Roll / 16.0f, rawIMUData.EulerAngles.Yaw / 16.0f),
-                Quaternion = new Quaternion<float>(rawIMUData.Quaternion.W / 16384.0f, rawIMUData.Quaternion.X / 16384.0f, rawIMUData.Quaternion.Y / 16384.0f, rawIMUData.Quaternion.Z / 16384.0f),
-                LinearAcceleration = new Point3D<float>(rawIMUData.LinearAcceleration.X / 100.0f, rawIMUData.LinearAcceleration.Y / 100.0f, rawIMUData.LinearAcceleration.Z / 100.0f),
-                GravityVector = new Point3D<float>(rawIMUData.GravityVector.X / 100.0f, rawIMUData.GravityVector.Y / 100.0f, rawIMUData.GravityVector.Z / 100.0f),
+                Acceleration = new Point3D<float>(rawIMUData.Acceleration.X / AccelerationCountsPerUnit, rawIMUData.Acceleration.Y / AccelerationCountsPerUnit, rawIMUData.Acceleration.Z / AccelerationCountsPerUnit),
+                MagneticFieldStrength = new Point3D<float>(rawIMUData.MagneticFieldStrength.X / MagneticFieldCountsPerUnit, rawIMUData.MagneticFieldStrength.Y / MagneticFieldCountsPerUnit, rawIMUData.MagneticFieldStrength.Z / MagneticFieldCountsPerUnit),
+                AngularRate = new Point3D<float>(rawIMUData.AngularRate.X / AngularRateCountsPerUnit, rawIMUData.AngularRate.Y / AngularRateCountsPerUnit, rawIMUData.AngularRate.Z / AngularRateCountsPerUnit),
+                EulerAngles = new Euler<float>(rawIMUData.EulerAngles.Pitch / EulerAngleCountsPerUnit, rawIMUData.EulerAngles.Roll / EulerAngleCountsPerUnit, rawIMUData.EulerAngles.Yaw / EulerAngleCountsPerUnit),
+                Quaternion = new Quaternion<float>(rawIMUData.Quaternion.W / QuaternionCountsPerUnit, rawIMUData.Quaternion.X / QuaternionCountsPerUnit, rawIMUData.Quaternion.Y / QuaternionCountsPerUnit, rawIMUData.Quaternion.Z / QuaternionCountsPerUnit),
+                LinearAcceleration = new Point3D<float>(rawIMUData.LinearAcceleration.X / AccelerationCountsPerUnit, rawIMUData.LinearAcceleration.Y / AccelerationCountsPerUnit, rawIMUData.LinearAcceleration.Z / AccelerationCountsPerUnit),
+                GravityVector = new Point3D<float>(rawIMUData.GravityVector.X / AccelerationCountsPerUnit, rawIMUData.GravityVector.Y / AccelerationCountsPerUnit, rawIMUData.GravityVector.Z / AccelerationCountsPerUnit),
                 Temperature = rawIMUData.Temperature
             };
             // Returns a new object. When the RawData setter assigns it to Data, the old converted
             // object is replaced.
             return retVal;
         }
+
+        /// <summary>
+        /// Converts float values back to raw counts, the inverse of DecodeRawIMUValues.
+        /// </summary>
+        /// <param name="imuData">values in the units that DecodeRawIMUValues produces</param>
+        /// <returns>new object with the raw counts</returns>
+        /// <exception cref="ArgumentException">a value is NaN</exception>
+        public static IMUData<short> EncodeIMUValues(IMUData<float> imuData)
+        {
+            // Like the decoder, this converts every block, whether it was requested or not.
+            return new IMUData<short>()
+            {
+                Acceleration = EncodeVector(imuData.Acceleration, AccelerationCountsPerUnit),
+                MagneticFieldStrength = EncodeVector(imuData.MagneticFieldStrength, MagneticFieldCountsPerUnit),
+                AngularRate = EncodeVector(imuData.AngularRate, AngularRateCountsPerUnit),
+                EulerAngles = new Euler<short>()
+                {
+                    Pitch = ToRawCount(imuData.EulerAngles.Pitch, EulerAngleCountsPerUnit),
+                    Roll = ToRawCount(imuData.EulerAngles.Roll, EulerAngleCountsPerUnit),
+                    Yaw = ToRawCount(imuData.EulerAngles.Yaw, EulerAngleCountsPerUnit)
+                },
+                Quaternion = new Quaternion<short>()
+                {
+                    W = ToRawCount(imuData.Quaternion.W, QuaternionCountsPerUnit),
+                    X = ToRawCount(imuData.Quaternion.X, QuaternionCountsPerUnit),
+                    Y = ToRawCount(imuData.Quaternion.Y, QuaternionCountsPerUnit),
+                    Z = ToRawCount(imuData.Quaternion.Z, QuaternionCountsPerUnit)
+                },
+                LinearAcceleration = EncodeVector(imuData.LinearAcceleration, AccelerationCountsPerUnit),
+                GravityVector = EncodeVector(imuData.GravityVector, AccelerationCountsPerUnit),
+                Temperature = imuData.Temperature
+            };
+        }
+
+        /// <summary>
+        /// Converts the three components of a vector block with one common scale factor.
+        /// </summary>
+        private static Point3D<short> EncodeVector(Point3D<float> vector, float countsPerUnit)
+        {
+            return new Point3D<short>()
+            {
+                X = ToRawCount(vector.X, countsPerUnit),
+                Y = ToRawCount(vector.Y, countsPerUnit),
+                Z = ToRawCount(vector.Z, countsPerUnit)
+            };
+        }
+
+        /// <summary>
+        /// Scales one value to the nearest raw count, limited to the 16-bit range.
+        /// </summary>
+        private static short ToRawCount(float value, float countsPerUnit)
+        {
+            if (float.IsNaN(value))
+            {
+                throw new ArgumentException("NaN cannot be converted to a raw IMU count.", nameof(value));
+            }
+
+            // Rounding is needed because a decoded value such as 0.29f lies slightly below 29 / 100
+            // and a plain cast would give 28. Limiting keeps large values from changing their sign.
+            double count = Math.Round((double)value * countsPerUnit, MidpointRounding.AwayFromZero);
+            return (short)Math.Max(short.MinValue, Math.Min(short.MaxValue, count));
+        }
     }
 }
